The booking page shows a "you are here" marker on the reservation's timeline, but the marker is only worked out when the page is built. If a guest checks in after the first activity has started, the marker stays on the check-in entry. Building the page again for the same reservation object adds another check-in entry, 15 minutes earlier than the last, and can leave two entries marked.

The marker should be right after a successful check-in and after players are saved. However often a reservation is opened, its timeline should have one check-in entry and at most one marker. What a first opening shows must not change.

The constructor does three jobs in one stretch. It decides whether the reservation is in progress, marks an activity if so, and then inserts a synthetic check-in entry at the front, marking that one instead when the reservation is for today and not in progress. All of it runs once, against the clock and the IsCheckedIn value of that moment. Nothing in that block can be run again on its own, because the marking and the insertion share the local isInProgress.

That matters because this same class changes one of the inputs. On a successful check-in the action handler sets Reservation.IsCheckedIn to true and calls Refresh, and Refresh only recomputes IsAction and ActionName. The button therefore moves on while the timeline still tells the guest to stand at the check-in desk.

Take a reservation for today with activities from 18:00 to 19:00 and from 19:00 to 20:00, opened at 18:10 without a check-in. Today isInProgress is false, so an entry at 17:45 is inserted and marked, which is right. The guest checks in at 18:12. Under the present lines the label changes and the 17:45 entry keeps its marker. Under the new lines Refresh evaluates the position again: the earliest activity start, 18:00, has passed, the latest end, 20:00, has not, so the marker goes to the 18:00 activity and the check-in entry loses it.

The second weakness comes from the model being changed in place. The inserted entry stays in SubReservations after the page is gone, and so does any ShowYouAreHere that was set. If the screen before this one keeps its reservation objects, which it probably does, the next page is built from a list that already starts with a check-in entry.

With the same reservation, still not checked in, a second opening finds starts of 17:45, 18:00 and 19:00. The present code takes the minimum, 17:45, subtracts 15 minutes and inserts a new entry at 17:30 with the marker, while the 17:45 entry keeps the marker from the first time. The new code recognises the 17:45 entry, inserts nothing, and ends with three entries and one marker.

A subtler form appears when the guest checks in at 17:50 and the page is built again straight away. The old check-in entry now counts as an activity: its 17:45 start has passed, so isInProgress becomes true before anything has begun, and a second check-in entry lands at 17:30 without the marker. The position has to be judged from the activities alone. With the check-in entry left out, the earliest start is 18:00, still ahead, so the marker rests on the 17:45 entry.

My plan is to split the block by responsibility. One method makes sure the check-in entry exists and returns it, and the view model keeps that reference. Another finds the entry that deserves the marker at a given moment, and a small one applies the answer to every entry. Writing true or false to each entry, instead of only setting true on one, is what removes leftovers from an earlier page and from an earlier moment on the same page.

Recognising the earlier check-in entry needs care. The type alone feels too loose, since I would have to assume that nothing else ever carries SubReservationType.Checkin. I ask for three things instead: the first entry has that type, there are other entries after it, and it starts exactly 15 minutes before the earliest of them. That is precisely the shape this class produces. If an incoming reservation already has such an entry from elsewhere, reusing it is also the sensible result, because a second one would only repeat the same step.

I considered copying the reservation so that the caller's object is never touched. That would be cleaner in principle, but this class writes IsCheckedIn to the object it was given, and it hands the same object to SummaryPage. Other screens may well rely on seeing those changes, so a copy could break them quietly. Clearing the entry when the page closes is no better, because it would need a hook into the page's lifetime that this class does not have in these lines.

A timer that moves the marker every minute is the other obvious route. I leave it out: it brings a lifetime to manage and wakes the app for something that changes a few times an evening. The places where the class already reacts to something are enough for now. Refresh covers construction and a successful check-in, and OnPlayersSaved covers the return from the details page, where the guest may have spent long enough for the next activity to begin. A page left idle still shows its last evaluation, and that limit is deliberate.

The rules themselves must stay as they are. A reservation not dated today gets no marker. One dated today gets the check-in entry until it is checked in and its earliest activity has started. After that the latest started activity is marked, or the one that ends last once all have ended. I keep the boundary comparisons, so an activity starting exactly now counts as started and a latest end of exactly now counts as over. I also read the clock once per evaluation, so the date check and the time checks cannot fall on different sides of midnight.

That date rule now has one more visible effect. If players are saved after midnight on a page opened the evening before, the reservation is no longer dated today and the marker disappears. A page freshly built at that moment would show none either, so the two agree, and I prefer that to a separate rule for late evenings. An empty list also needs thought: no check-in entry is inserted for it today, and with no entry kept there is nothing to mark, so the search returns early before any minimum is taken.

The booking page builds its view model from the model and then gives each entry in Reservation.SubReservations a FocusSubreservation callback, so the check-in entry must already be in the list when the constructor returns, and it is. What still has to be checked is that the entry model announces a change of ShowYouAreHere, because the value can now change after the page is bound. PlayersCount is updated on the same objects after a save, so it probably does.

Tests should pin the first opening as it behaves now: check-in entry first, 15 minutes before the earliest start, and the marker where the rules put it for checked-in and not checked-in reservations. Beyond that, three cases matter. Executing the action on a started, unpaid-allowed reservation should move the marker from the check-in entry to the running activity. Building two view models from one reservation should leave the entry count unchanged the second time and exactly one entry marked. And a second build after check-in but before the first start should keep the marker on the check-in entry, since that is the case where the old entry used to pass for an activity.

@@ -1,10 +1,11 @@
 /*
  * Prepares one reservation for display and drives a single action button for checking in or
- * paying. The constructor changes the passed model in place: it marks one "you are here" entry,
- * puts a synthetic check-in entry first, and wires every bowling lane to open a player details
- * page. It then computes the player totals and the action state. The action command either calls
- * the check-in service or opens SummaryPage. Players saved on BowlingDetailsPage come back through
- * OnPlayersSaved, which updates the totals.
+ * paying. The constructor changes the passed model in place: it makes sure a single synthetic
+ * check-in entry comes first and wires every bowling lane to open a player details page. It then
+ * computes the player totals, the action state and the "you are here" marker. The action command
+ * either calls the check-in service or opens SummaryPage. Players saved on BowlingDetailsPage come
+ * back through OnPlayersSaved, which updates the totals. The marker is placed again after a
+ * successful check-in and after players are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,55 +33,21 @@
         private bool _IsAction;
         private string _ActionName;
 
+        // The check-in entry starts this long before the earliest activity.
+        private const int CheckinLeadMinutes = 15;
+
+        // Null when the reservation has no sub-reservations.
+        private readonly SubReservationModel _CheckinEntry;
+
         public BookingPageViewModel(ReservationModel model)
         {
             this._SessionData = TinyIoCContainer.Current.Resolve<ISessionData>();
 
-            // The reservation counts as in progress only if it is checked in, has
-            // sub-reservations, is dated today and its earliest start has passed. Any() stops Min
-            // from throwing on an empty list.
-            var isInProgress = model.IsCheckedIn &&
-                model.SubReservations.Any() &&
-                model.Date.Date == DateTime.Today  &&
-                (model.SubReservations.Min(x => x.StartTime) <= DateTime.Now);
-
-            if (isInProgress)
-            {
-                // If every sub-reservation has ended, the one ending last is marked. Otherwise the
-                // latest one already started is marked. For example, with starts 18:00 and 19:00,
-                // ends 19:00 and 20:00, and now 19:30, the 19:00 entry is marked.
-                if (model.SubReservations.Max(x => x.EndTime) <= DateTime.Now)
-                {
-                    model.SubReservations.OrderByDescending(x => x.EndTime)
-                                                        .First()
-                                                        .ShowYouAreHere = true;
-                }
-                else
-                {
-                    model.SubReservations.Where(x => x.StartTime <= DateTime.Now)
-                                         .OrderByDescending(x => x.StartTime)
-                                         .First()
-                                         .ShowYouAreHere = true;
-                }
-            }
-
-            // This runs after the marking, so the Min here excludes the new entry. An earliest
-            // start of 18:00 gives a check-in entry at 17:45. That entry is marked only for a
-            // reservation dated today that is not yet in progress.
-            if (model.SubReservations?.Any() == true)
-            {
-
-                model.SubReservations.Insert(0, new SubReservationModel
-                {
-                    StartTime = model.SubReservations.Min(x => x.StartTime)
-                                                     .AddMinutes(-15),
-                    SubReservationType = SubReservationType.Checkin,
-                    ShowYouAreHere = !isInProgress
-                                     && model.Date.Date == DateTime.Today
-                });
-            }
-
             Reservation = model;
+
+            // The entry is kept so that it is never mistaken for an activity when the marker is
+            // placed. Refresh below places the marker for the first time.
+            _CheckinEntry = EnsureCheckinEntry();
 
             // Each lane tap is routed to OnShowBowlingPopup. The inserted check-in entry is
             // visited too, and the null check skips sub-reservations without lanes.
@@ -160,7 +127,8 @@
                                                         .Checkin(Reservation.Id);
 
                         // A null Response counts as failure. On success, Refresh switches the
-                        // label away from check-in.
+                        // label away from check-in and moves the marker if an activity has
+                        // already started.
                         if (result.Response != null && result.Response.IsSuccessStatusCode)
                         {
                             Reservation.IsCheckedIn = true;
@@ -238,6 +206,9 @@
             IsAction = !Reservation.IsCheckedIn || (Reservation.HasTotal && !Reservation.IsPaid);
 
             ActionName = GetActionName();
+
+            // IsCheckedIn decides the marker as well as the action, so both change together.
+            UpdateYouAreHere();
         }
 
         void OnPlayersSaved(BowlingLaneModel lane, List<PlayerModel> playerModels)
@@ -247,6 +218,9 @@
             lane.PlayersCount = playerModels.Count;
 
             RefreshPlayersCount();
+
+            // The next activity may have started while the details page was open.
+            UpdateYouAreHere();
         }
 
         void RefreshPlayersCount()
@@ -259,6 +233,85 @@
                     x.PlayersCount = x.BowlingLanes.Sum(b => b.PlayersCount);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the check-in entry at the head of the timeline, inserting it when it is missing.
+        /// The entry stays in the model, so a later page for the same model finds it again.
+        /// </summary>
+        private SubReservationModel EnsureCheckinEntry()
+        {
+            if (Reservation.SubReservations?.Any() != true)
+            {
+                return null;
+            }
+
+            var first = Reservation.SubReservations.First();
+            var others = Reservation.SubReservations.Skip(1).ToList();
+
+            // Only an entry of exactly the shape inserted below is taken for an earlier one.
+            if (first.SubReservationType == SubReservationType.Checkin
+                && others.Any()
+                && first.StartTime == GetCheckinTime(others))
+            {
+                return first;
+            }
+
+            var checkinEntry = new SubReservationModel
+            {
+                StartTime = GetCheckinTime(Reservation.SubReservations),
+                SubReservationType = SubReservationType.Checkin
+            };
+
+            Reservation.SubReservations.Insert(0, checkinEntry);
+
+            return checkinEntry;
+        }
+
+        // An earliest start of 18:00 gives 17:45.
+        private static DateTime GetCheckinTime(IEnumerable<SubReservationModel> activities)
+        {
+            return activities.Min(x => x.StartTime).AddMinutes(-CheckinLeadMinutes);
+        }
+
+        private void UpdateYouAreHere()
+        {
+            var current = FindCurrentEntry(DateTime.Now);
+
+            // Every entry is written, which also clears a marker left by an earlier call or page.
+            Reservation.SubReservations.ForEach(x => x.ShowYouAreHere = ReferenceEquals(x, current));
+        }
+
+        private SubReservationModel FindCurrentEntry(DateTime now)
+        {
+            // Only a reservation dated today and having activities gets a marker.
+            if (_CheckinEntry == null || Reservation.Date.Date != now.Date)
+            {
+                return null;
+            }
+
+            var activities = Reservation.SubReservations
+                                        .Where(x => !ReferenceEquals(x, _CheckinEntry))
+                                        .ToList();
+
+            // Until the guest is checked in and the earliest activity has started, the place to
+            // be is the check-in.
+            if (!Reservation.IsCheckedIn || activities.Min(x => x.StartTime) > now)
+            {
+                return _CheckinEntry;
+            }
+
+            // If every activity has ended, the one ending last is current. Otherwise it is the
+            // latest one already started. For example, with starts 18:00 and 19:00, ends 19:00
+            // and 20:00, and now 19:30, it is the 19:00 entry.
+            if (activities.Max(x => x.EndTime) <= now)
+            {
+                return activities.OrderByDescending(x => x.EndTime).First();
+            }
+
+            return activities.Where(x => x.StartTime <= now)
+                             .OrderByDescending(x => x.StartTime)
+                             .First();
         }
 
         private string GetActionName()
